The dataset's constructor spells out the same four-column dictionary layout twice, for the organization type and location type tables, so the two can drift apart when one is edited. The column-type parsing is a chain of ternaries that silently turns any unrecognised suffix, a typo such as "datetime" for instance, into a decimal column. Declarations should be shorter, and a bad type suffix should fail loudly.

The constructor builds every table through the private `Table` helper, passing a name, a key spec and a list of "Name" or "Name:type" strings. Two calls are identical apart from the table name: `FOD_OrganizationType` and `FOD_LocationType` both pass "ID" as key and "ID:int", "Code", "Name", "IsDeleted:bool" as columns. These are the same kind of code/name dictionary table. Today a column added to one has to be remembered for the other, and nothing in the code shows they are meant to match.

Inside `Table`, the type is picked by `p[1] == "int" ? ... : p[1] == "bool" ? ... : p[1] == "date" ? ... : typeof(decimal)`. The last branch is a catch-all, not a check for "decimal". "OpenDate:date" gives DateTime. "OpenDate:datetime" or "TaxRate:dec" would quietly give decimal, and the mistake would only show up later, when the data server fills the table or a page binds to the column. The summary comment already documents the four allowed suffixes, so the code should enforce exactly those.

I plan to add a small `TypeTable(name)` helper that calls `Table` with the shared key and column list. Both dictionary tables will use it, and the calls stay in their current order, so the tables are added to `Tables` in the same sequence with the same columns and primary key. For the type mapping, I will move the ternary chain into a static `ColumnType(suffix)` method built on a switch with one case per documented suffix. The default case throws an `ArgumentException` that names the bad suffix. The loop body in `Table` then becomes a single `Columns.Add` that uses `typeof(string)` when there is no suffix. I considered keeping the ternary and adding an explicit "decimal" test ahead of a throw, but the nested form is already hard to read, and a switch makes the accepted set obvious. I also considered a generic "repeated column list" array shared by several tables. Only these two tables actually match fully, though. `FOT_User` and `FOR_LocationUser` overlap but have different keys and columns, so a wider abstraction would obscure more than it saves.

Take "TaxRate:decimal" as an example. Before, it reaches the final else and becomes decimal. After, it hits the "decimal" case and is still decimal. "IsDeleted:bool" yields bool both before and after, and "ShopName" has no colon, so it stays string. The one difference appears with a suffix outside the four: "X:float" used to produce a decimal column and will now throw during construction. No current declaration uses such a suffix, so `new DSF001()` in the form builds exactly the same schema as before.

A test should build a `DSF001` and check that both FOD tables have columns ID (int), Code, Name (string) and IsDeleted (bool), each keyed on ID. It should also check a sample of typed columns across the other tables, such as OpenDate as DateTime and TaxRate as decimal. The throw path is private, so exercising it through reflection is probably only worth doing if the project already tests private members that way.

@@ -13,15 +13,34 @@
         {
             this.DataSetName = "DSF001";
             Table("FOT_Organization", "OrgID", "OrgID:int", "OrgCode", "OrgName", "OrgTypeID:int", "ParentID:int", "IsDeleted:bool", "OrgTypeName");
-            Table("FOD_OrganizationType", "ID", "ID:int", "Code", "Name", "IsDeleted:bool");
+            TypeTable("FOD_OrganizationType");
             Table("FOT_Location", "LocID", "LocID:int", "LocCode", "LocName", "ShortName", "OrgID:int", "AreaID:int", "RegionID:int", "LocTypeID:int",
                 "DefaultStoID:int", "OpenDate:date", "SAPCode", "SheetRule:int", "TaxRate:decimal", "MainLoc:int", "IsExamine:int", "ShopID", "ShopName", "IsDeleted:bool",
                 "OrgName", "AreaName", "AreaCode", "RegionName", "RegionCode", "LocTypeName", "DefaultStoName", "DefaultStoCode");
-            Table("FOD_LocationType", "ID", "ID:int", "Code", "Name", "IsDeleted:bool");
+            TypeTable("FOD_LocationType");
             Table("FOR_LocationUser", "LocID,UserID", "LocID:int", "UserID:int", "UserCode", "UserName");
             Table("FOR_LocationStorage", "LocID,StoID", "LocID:int", "StoID:int", "IsOperated:bool", "StoCode", "StoName");
             Table("FOT_User", "UserID", "UserID:int", "UserCode", "UserName");
             Table("FOT_Storage", "StoID", "StoID:int", "StoCode", "StoName");
+        }
+
+        /// <summary>Adds a code/name dictionary table (FOD_*), keyed on ID.</summary>
+        private void TypeTable(string name)
+        {
+            Table(name, "ID", "ID:int", "Code", "Name", "IsDeleted:bool");
+        }
+
+        /// <summary>Maps a column type suffix to its CLR type; an unknown suffix is a declaration error.</summary>
+        private static Type ColumnType(string suffix)
+        {
+            switch (suffix)
+            {
+                case "int": return typeof(int);
+                case "bool": return typeof(bool);
+                case "date": return typeof(DateTime);
+                case "decimal": return typeof(decimal);
+                default: throw new ArgumentException("Unknown column type: " + suffix, "suffix");
+            }
         }
 
         /// <summary>Adds a table; a column is "Name" (string) or "Name:int|bool|date|decimal".</summary>
@@ -31,10 +50,7 @@
             foreach (string c in columns)
             {
                 string[] p = c.Split(':');
-                Type type = typeof(string);
-                if (p.Length > 1)
-                    type = p[1] == "int" ? typeof(int) : p[1] == "bool" ? typeof(bool) : p[1] == "date" ? typeof(DateTime) : typeof(decimal);
-                t.Columns.Add(p[0], type);
+                t.Columns.Add(p[0], p.Length > 1 ? ColumnType(p[1]) : typeof(string));
             }
             string[] keys = key.Split(',');
             DataColumn[] pk = new DataColumn[keys.Length];
